When a scheduling test fails on how many schedules the server keeps, the failure gives little beyond the mismatch: not which step came before, nor whose schedules are there, for when, or in what state. The calendar tests also assume the booked slot is at most one month ahead, and a slot further off shows up only as a clinic missing from the page. Make these failures explain themselves, and make the second-start test tell a booking lost in the restart from one the pages fail to show. Every existing check must stay as strict as it is.

These tests drive the app through several screens and then look at what the server holds. When one of the final checks goes wrong, the useful question is almost always what is there instead, and the present lines answer it poorly. Three tests take the stored booking with Assert.Single(CareSteps.Schedules()), and the two-person test compares CareSteps.Schedules().Length with 2. The second form can only ever report two numbers. The first is about a collection's size, and how much of the content it prints is up to the assertion library.

The numbers alone hide quite different faults. Take the two-person booking and suppose only one schedule is stored. Today the failure says that 2 was expected and 1 was found. It does not say whether the one that survived belongs to the signed-in user or to the dependent, and that is the first thing I would want to know, since it points at either the attendee list or the loop that books each of them.

The calendar test has a weakness of another sort. Its comment says that the booking is assumed to be at most one month ahead, and the code turns one page forward when the slot's month number differs from today's. Nothing verifies the assumption. If the first free slot ever moves further out, the test looks at the wrong page and complains that the clinic is not there, which sends the reader to the calendar code although the calendar is behaving properly.

With values: today is 30 November 2025 and the slot is 2 January 2026 at 10:45. The month numbers 1 and 11 differ, so the present lines tap forward once and land on December, where the booking cannot be. With the new check the month distance is 12 + 1 - 11, that is 2, and the test stops before turning the page, with a message that carries 2026-01-02 10:45, the 2 months and today's date 2025-11-30.

The distance has to be counted with the year included. A plain subtraction of month numbers would give -11 for a slot on 2 January booked on 30 December, a perfectly good case that one tap reaches. With the year it is 12 + 1 - 12, so 1, and it passes. The opposite trap is a slot in the same month of the following year: the month numbers are equal, the present condition turns no page, and the computed distance of 12 now gives this away.

For the schedule count I want one shared check that takes the expected number and a few words on the step just done, and that lists every schedule on failure. In the two-person example it says that after booking for two people at once the server should keep 2 schedules but keeps 1, followed by a line with the slot, the state and the person. If nothing is stored, the list reads "(none)", so an empty server does not look like a message cut short.

Each line is built from person, datetimeSchedule and state, because the first test already reads exactly those fields with the same casts. They are also what separates two bookings from each other. The person value is an id, which means little to someone reading a build log, so I add whether it equals CareSteps.Me. A field that comes back null or empty is printed as "(empty)", since a blank gap in the line would be easy to overlook and could be the very fault.

I keep the Assert.Single calls where they are. The tests need the element they return for the field checks that follow, and leaving them means no existing condition goes away. The count check simply runs first and gets to speak first. The price is one more read of the schedules in each of those tests, which is small next to driving the app. In the two-person test the plain comparison with 2 gives way to the shared check, which demands the same equality.

The test with a second start deserves an extra check of its own. It goes straight from RestartWithServer to the list page, so a booking the server failed to read back and a booking the page failed to draw end in the same complaint. Counting the schedules right after the restart separates the two. This relies on CareSteps.Schedules answering as soon as the restart call returns, which is probably so, because the next step already asks the app for a list that comes from the same server.

That test also opens the calendar later on, so the distance of its slot matters there too. I check it right after booking and before the restart, because there is no sense in restarting everything for a slot the calendar half cannot reach. In the calendar test the check sits directly before the page turn, and the comment that speaks of an assumption has to change, as the code now enforces it.

I considered writing the details to the test output on every run instead. That would need an output object passed through a constructor, and it would put text in passing runs that nobody reads. Text attached to the assertion appears only when something is wrong, right beside the failure, and needs only Assert.True with a message. Wrapping the screen checks as well is tempting, but those name the text they look for, and it would stretch this beyond the checks that are really mute.

Nothing here can make a sound run fail: a slot in this month or the next gives 0 or 1, and the counts demanded are the ones already demanded, save after the restart, where one booking has just been made. To confirm the messages I would temporarily ask for a wrong count and pass a date two months out, then read the output. A permanent test of the wording seems excessive to me. What must stay pinned is the December to January case, which the year-aware distance covers.

@@ -17,6 +17,7 @@
                 // on whatever balance the new account starts with.
                 var points = CareSteps.Points();
                 var when = app.Book();
+                AssertScheduleCount(1, "booking one slot");
                 var schedule = Assert.Single(CareSteps.Schedules());
                 Assert.Equal(CareSteps.Me, (string)schedule["person"]);
                 // The server keeps the time with seconds and no zone, so a slot at 10:45 must read
@@ -51,8 +52,9 @@
                 var when = app.Book();
                 var screen = app.Tap("CalendarImage");
                 // The calendar opens on the current month, so a slot that falls next month (say
-                // the 2nd, booked on the 30th) needs one page forward; the booking is assumed to
-                // be at most one month ahead.
+                // the 2nd, booked on the 30th) needs one page forward. A slot further off than that
+                // fails here with its date, and not below as a clinic missing from the page.
+                AssertSlotWithinNextMonth(when);
                 if (when.Month != DateTime.Today.Month)
                     screen = app.Tap("TapGoNextMonth");
                 Assert.Contains("Consultório Dra. Helena Martins", screen);
@@ -72,8 +74,14 @@
             using (var app = SignIn.Start())
             {
                 var when = app.Book();
+                // The calendar is paged forward once at most further down, so the slot is checked
+                // before the restart.
+                AssertSlotWithinNextMonth(when);
                 // After the restart, both the list and the calendar must show the booking again.
                 app.RestartWithServer();
+                // The server is asked first: a booking lost in the restart is then told apart from
+                // one that the pages fail to show.
+                AssertScheduleCount(1, "restarting the app with its server");
                 var screen = app.NewScheduling("Últimos agendamentos");
                 Assert.Contains("Consultório Dra. Helena Martins", screen);
                 Assert.Contains(when.ToString("dd/MM/yyyy"), screen);
@@ -120,6 +128,8 @@
                 var screen = app.Tap("CANCELAR CONSULTA");
                 Assert.Contains("=== LastSchedulesPage", screen);
                 Assert.Contains("Cancelado", screen);
+                // Cancelling changes the stored schedule; it neither removes it nor adds another.
+                AssertScheduleCount(1, "cancelling the only booking");
                 var schedule = Assert.Single(CareSteps.Schedules());
                 Assert.Equal("CANCELED", (string)schedule["state"]);
                 Assert.Equal("Viagem marcada", (string)schedule["cancelReason"]);
@@ -152,6 +162,7 @@
                 Assert.Contains("- Pedro Souza", screen);
                 Assert.DoesNotContain("- Ana Souza", screen);
                 app.Tap("AGENDAR");
+                AssertScheduleCount(1, "booking for the dependent alone");
                 var schedule = Assert.Single(CareSteps.Schedules());
                 Assert.NotEqual(CareSteps.Me, (string)schedule["person"]);
                 // The schedule is filed under the dependent, while bookedBy keeps the signed-in
@@ -184,8 +195,58 @@
                 Assert.DoesNotContain("- Joana Souza", screen);
                 app.Tap("AGENDAR");
                 // One schedule is kept per attendee, so two people give two schedules.
-                Assert.Equal(2, CareSteps.Schedules().Length);
-            }
+                AssertScheduleCount(2, "booking for two people at once");
+            }
+        }
+
+        // ---- failure messages ----
+
+        /// <summary>
+        /// Checks how many schedules the server keeps. A failure names the step just done and lists
+        /// every schedule kept, so a missing one and a doubled one can be told apart.
+        /// </summary>
+        private static void AssertScheduleCount(int expected, string step)
+        {
+            var schedules = CareSteps.Schedules();
+            var kept = schedules
+                .Select(s => DescribeSchedule(
+                    (string)s["person"],
+                    (string)s["datetimeSchedule"],
+                    (string)s["state"]))
+                .ToArray();
+            var list = kept.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, kept);
+            Assert.True(
+                schedules.Length == expected,
+                "After " + step + " the server should keep " + expected + " schedule(s) but keeps "
+                    + schedules.Length + ":" + Environment.NewLine + list);
+        }
+
+        /// <summary>One line on one schedule: its slot, its state and whose it is.</summary>
+        private static string DescribeSchedule(string person, string slot, string state)
+        {
+            // An id says little by itself, so the line also tells whether it is the signed-in user.
+            var who = person == CareSteps.Me ? "signed-in user" : "someone else";
+            return "  " + Shown(slot) + " " + Shown(state) + " for " + Shown(person) + " (" + who + ")";
+        }
+
+        /// <summary>Keeps a field without a value visible in a message.</summary>
+        private static string Shown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
+        }
+
+        /// <summary>Checks that the slot is in this month or the next, the two the calendar steps reach.</summary>
+        private static void AssertSlotWithinNextMonth(DateTime when)
+        {
+            var today = DateTime.Today;
+            // The year counts too: January is one month after December, and the same month of next
+            // year is twelve months ahead, not none.
+            var monthsAhead = (when.Year - today.Year) * 12 + when.Month - today.Month;
+            Assert.True(
+                monthsAhead == 0 || monthsAhead == 1,
+                "The booked slot " + when.ToString("yyyy-MM-dd HH:mm") + " is " + monthsAhead
+                    + " month(s) ahead of today, " + today.ToString("yyyy-MM-dd")
+                    + "; the calendar steps reach only this month and the next.");
         }
     }
 }
